The close button's delayed appearance outlives the popup it was scheduled for. If a popup is hidden before the button has finished appearing, the button can still pop in while the popup is closing. If the same screen is shown again, the leftover animation brings the button up ahead of its configured delay. If the screen is destroyed in the meantime, the animation is left running against a dead object. Each showing should get its own full delay, and nothing about the button should keep moving once the popup is hidden or gone. Popups that stay open must look as they do now.

The cause sits in CloseButtonShow. With a non-zero _closeButtonShowTime it sets the button's scale to zero and starts a DOScale tween with a delay, then drops the returned tween. Nothing in this class stops that tween afterwards. Hide only sets IsShown to false and calls OnHide, so the schedule made for one showing keeps counting whatever happens to the popup.

Take the default delay of 3.5 and one screen that is shown at 0 s, hidden at 1 s and shown again at 2 s. Today the second showing resets the scale to zero and starts a second tween, but the first is still pending. It begins at 3.5 s and reaches full size at 4 s, so the button appears 1.5 s into the second showing instead of 3.5 s. The second tween then starts at 5.5 s from a scale that is already one and changes nothing visible. Once the first tween is cancelled, the button stays at zero until 5.5 s and is full size at 6 s.

A single showing has the problem too. If Hide comes at 3.4 s and OnHide plays a closing animation longer than a tenth of a second, the button starts growing in the middle of it. With cancellation in Hide, ahead of OnHide, it stays at zero. If Hide comes at 3.7 s, partway through the growth, the button holds the size it has reached. I accept that: snapping it to full or to zero on a closing popup would be a jump of its own, and the next CloseButtonShow sets the scale afresh in either branch.

The obvious shortcut is to call DOKill on the button's transform. I don't want that, because it stops every tween on that transform, including a press effect that a subclass or the button itself may be playing at the moment a tap closes the popup. Checking IsShown when the tween starts is no better: in the example above the flag is true again by 3.5 s, so the stale tween would pass the check. Keeping a reference to the one tween this class creates is narrower and handles both situations.

Holding a reference brings one hazard. When DOTween is set to recycle tweens, a finished one can be handed out again for something unrelated, and killing it through an old reference would stop a stranger's animation. So the reference has to be dropped when the tween dies. DOTween may also deliver the kill callback late if the kill happens during its own update, by which time a new showing may have stored a new tween. The callback therefore clears the field only if it still holds that same tween, and the cancelling method empties the field before it calls Kill.

Cancelling belongs at the top of CloseButtonShow, before the null check and before the zero-delay branch. That covers Show being called twice with no Hide between, and a screen whose delay has been set to 0 since its last showing. Both the delay and the ease keep their values, so an uninterrupted popup behaves exactly as before.

Destruction needs its own hook, since a scene unload can remove the screen without Hide ever running. A private OnDestroy does this without touching what subclasses must implement. Unity calls only the most derived OnDestroy, so a subclass that declares its own would bypass this one. It still has to be checked whether PopupScreenFullscreen or PopupScreenWindow does so; even then, Hide covers the ordinary closing path, and PopupManager does close popups through Hide.

Tests should pin the show, hide, show sequence: the scale is still zero shortly before the second delay ends and one after the growth. They should also check that hiding before the delay leaves the scale at zero, that an uninterrupted showing still ends at one, that a zero delay shows the button at once, and that an unrelated tween on the button's transform survives Hide. The comment at the top describes what Hide does, so it has to mention the cancellation as well.

@@ -1,8 +1,9 @@
 /*
  * Base for popup screens: Show records the popup's data, fits the popup camera to the device's
  * aspect ratio, points every anchor at that camera, schedules the close button's appearance and
- * then hands off to the subclass's OnShow, while Hide clears IsShown and hands off to OnHide. Both
- * callbacks reach the subclass untouched, so the subclass decides when they run.
+ * then hands off to the subclass's OnShow, while Hide clears IsShown, cancels whatever is left of
+ * the close button's appearance and hands off to OnHide. Both callbacks reach the subclass
+ * untouched, so the subclass decides when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     [Range(0, 10)]
     [SerializeField] float _closeButtonShowTime = 3.5f;
+
+    /// <summary>
+    /// Pending or running appearance of the close button; null when there is none.
+    /// </summary>
+    private Tween _closeButtonTween;
 
     public PopupData PopupData { get; private set; }
     public bool IsShown { get; private set; }
@@ -49,6 +55,9 @@
 
     private void CloseButtonShow()
     {
+        // A tween left from an earlier showing would bring the button up ahead of its delay.
+        CancelCloseButtonTween();
+
         if (_closeButton == null) return;
         
         if (_closeButtonShowTime == 0)
@@ -59,14 +68,37 @@
         {
             _closeButton.localScale = Vector3.zero;
             // With the default 3.5, the button stays at zero scale for 3.5 s, then grows to full
-            // size over 0.5 s with an overshoot.
-            _closeButton.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(_closeButtonShowTime);
+            // size over 0.5 s with an overshoot, unless the popup is hidden first.
+            Tween tween = _closeButton.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(_closeButtonShowTime);
+            // DOTween may recycle a dead tween, so the reference must not outlive it. The callback
+            // can come late, when a newer tween is already stored; that one has to stay.
+            tween.OnKill(() =>
+            {
+                if (_closeButtonTween == tween) _closeButtonTween = null;
+            });
+            _closeButtonTween = tween;
         }
     }
     
+    private void CancelCloseButtonTween()
+    {
+        if (_closeButtonTween == null) return;
+
+        Tween tween = _closeButtonTween;
+        _closeButtonTween = null;
+        tween.Kill();
+    }
+
+    private void OnDestroy()
+    {
+        // The screen can be destroyed without Hide, for example when its scene unloads.
+        CancelCloseButtonTween();
+    }
+
     public void Hide(Action callback)
     {
         IsShown = false;
+        CancelCloseButtonTween();
         
         OnHide(callback);
     }
